The link removal watcher is harder to read than its job warrants. The check that decides whether a removed link counts is spread over a filter, a loop, a flag and a nested condition. Unsubscribing goes through two extra private methods, and the TRef setting is stored differently from the other constructor values. Please simplify this so that the rule for raising CoreLinkChanged can be read in one place. Behaviour must stay exactly as it is, including that only the first matching removed link decides and that disposing a never-subscribed instance is allowed.

The job of this class is small: find a removed link of one relation and raise CoreLinkChanged for it. The present code makes that rule hard to see. A Where call keeps the removed links, a foreach compares each relation with m_Rid, a found flag and a change variable carry the result out of the loop, and two nested conditions then decide about the event. A reader has to hold all of that together to recover one sentence of logic.

The flag and the variable also say the same thing twice. change is assigned only when found is true, and the loop breaks right after that, so found is true exactly when change is not null. A search that returns the first match or null expresses this directly. I therefore use FirstOrDefault with a predicate that tests IsRemoved and then Relation.Id against m_Rid, and I keep the result in a single variable called removedLink.

The tempting next step is to move the TRef condition into that predicate as well, and that would be wrong. The existing comment says that only the first removed link with the matching relation is looked at and later matches are ignored. With the TRef test inside the search, a TRef link would be passed over and a later match could raise the event. So the search stays limited to removal and relation, and the TRef rule is applied afterwards to the one link that was found.

An example shows the difference. Take m_Rid as R, TRefs excluded, and these changed links in order: an added link of R, a removed link of S, a removed link of R to a TRef, and a removed link of R to a normal object. Today the filter drops the first, the loop rejects the second, and the third sets found and ends the loop. Its destination is a TRef, so nothing fires. The new search also returns the third link, the condition evaluates to false, and nothing fires. With TRefs included, both forms raise the event once for this input.

If the only removed link belongs to S, found ends up false today and the event block is skipped. In the new form removedLink is null, and the null test comes first in the condition, so LinkDestination is never read. The order of evaluation is preserved elsewhere too: Relation is read only for removed links, the search stops at the first match, and LinkDestination is read only when TRefs are excluded. I declare removedLink as ILinkChange, just as change is declared today. The elements are probably of that interface type already, so a null result for "no match" is safe.

On the disposal side, Dispose() passes the literal true to a private Dispose(bool), which then calls EventingDispose, which holds one statement. The bool overload is meant for derived classes and finalizers. Being private, it cannot be overridden, and the fields here are managed references that give no reason for a finalizer. Putting the UnsubscribeNotification call straight into Dispose() removes two hops and a branch that is always taken.

The null-conditional call on m_NotificationService has to move along unchanged. Without a service, Dispose() still does nothing. With a service but no core object, nothing was subscribed, and UnsubscribeNotification still receives the default m_NotificationId, as it does now. I do not add a check for that case, because it would change what the service sees. The two early returns in EventingInit have the same outcome and share one comment, so they become a single condition with the service still tested first.

IncludeTrefs is a private get-only property with a region of its own, while the other values set by the constructor, such as m_Core and m_Rid, are readonly fields. Turning it into m_IncludeTrefs keeps the same immutability and puts it beside them, with its summary comment intact. The constructor parameter keeps its name, which matters because RtgComAdapter passes includeTrefs by name, while MsAdapter passes false by position and IdbAdapter relies on the default.

FireCoreLinkChanged wraps one Invoke and has one call site in the link handling, so I fold it in there. The event itself, its sender and its arguments stay the same, and adapters such as FobNumberAdapter can keep attaching their handlers as they do today. EventArgs.Empty would be the more usual argument, but handlers would then receive a shared instance, so I leave new EventArgs() alone in a change that promises identical behaviour.

A test should pin the ordering rule first: with TRefs excluded, a removed TRef link followed by a removed normal link of the same relation raises nothing, and the reverse order raises the event once. It should also cover an added link of the right relation and a removed link of another relation, neither of which raises anything. For disposal, one case should check that the id obtained from SubscribeNotification reaches UnsubscribeNotification, and another that disposing without a service does not throw.

@@ -17,10 +17,8 @@
         private readonly RelationId m_Rid;
         private NotificationId m_NotificationId;
         private readonly INotificationService m_NotificationService;
-        #endregion
-        #region Properties
         ///<summary> True indicates that changes to the Links should be evaluated including the Links to TRefs otherwise false. </summary>
-        private bool IncludeTrefs { get; }
+        private readonly bool m_IncludeTrefs;
         #endregion
         #region Public Methods
         /// <summary>
@@ -35,22 +33,14 @@
             m_Core = coreObject;
             m_Rid = relationId;
             m_NotificationService = notificationService;
-            IncludeTrefs = includeTrefs;
+            m_IncludeTrefs = includeTrefs;
             EventingInit();
         }
         #endregion
         #region IDisposable Members
-        private void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                EventingDispose();
-            }
-        }
-
         public void Dispose()
         {
-            Dispose(true);
+            m_NotificationService?.UnsubscribeNotification(m_NotificationId);
         }
         #endregion
         #region Private
@@ -58,15 +48,9 @@
         {
             // Without a service or a core object nothing is subscribed and the event never fires;
             // disposing such an instance is still allowed.
-            if (m_NotificationService is null) return;
-            if (m_Core is null) return;
+            if (m_NotificationService is null || m_Core is null) return;
 
             m_NotificationId = m_NotificationService.SubscribeNotification(NotificationType.CoreObject, ModelChangeTypes.Link, m_Core, OnLinkChanged);
-        }
-
-        private void EventingDispose()
-        {
-            m_NotificationService?.UnsubscribeNotification(m_NotificationId);
         }
 
         private void OnLinkChanged(NotificationType notificationType, ModelChangeTypes modelChangeTypes, IModelChanges modelChanges)
@@ -87,36 +71,18 @@
                     continue;
                 }
 
-                var removedLinks = objectChanges.GetChangedLinks().Where(c => c.IsRemoved);
-                var found = false;
-                ILinkChange change = null;
-                foreach (var r in removedLinks)
+                // Only the first removed link with the matching relation is looked at; later
+                // matches in the same object are ignored.
+                ILinkChange removedLink = objectChanges.GetChangedLinks()
+                    .FirstOrDefault(c => c.IsRemoved && c.Relation.Id == m_Rid);
+
+                // When TRefs are excluded, a removal whose destination is a TRef raises no
+                // event.
+                if (removedLink != null && (m_IncludeTrefs || !removedLink.LinkDestination.IsTRef))
                 {
-                    // Only the first removed link with the matching relation is looked at; later
-                    // matches in the same object are ignored.
-                    found = r.Relation.Id == m_Rid;
-                    if (found)
-                    {
-                        change = r;
-                        break;
-                    }
-                }
-
-                if (found)
-                {
-                    // When TRefs are excluded, a removal whose destination is a TRef raises no
-                    // event.
-                    if (IncludeTrefs || !change.LinkDestination.IsTRef)
-                    {
-                        FireCoreLinkChanged();
-                    }
+                    CoreLinkChanged?.Invoke(this, new EventArgs());
                 }
             }
-        }
-
-        private void FireCoreLinkChanged()
-        {
-            CoreLinkChanged?.Invoke(this, new EventArgs());
         }
 
         ///<summary>
